When one load's settings are copied onto another, the target announces that it is configured and enabled while most of its other settings still hold the old values. Anything reacting to those two changes can act on a half-copied load. A target should only become configured or enabled once its settings are in place, and should stop being so before they change. The final copied values must stay the same.

Copy writes each setting through its setter, so the target raises change notifications as it goes along. Today it writes Name, then Configured, then Enabled, and only afterwards ImageName, ShedPriority, UserType and the rest, with the status and command signals filled at the very end. The end result is right, but the moment at which the two flags are announced is wrong. A handler that wakes up on Configured or Enabled becoming true reads a target that carries the new name and otherwise mostly its previous settings.

Take a target with Configured and Enabled false and ShedPriority 0, and a source with both flags true and ShedPriority 4. Under the present order, a handler on the target's Configured change reads ShedPriority 0, and so does one on Enabled. With the flags raised last, both handlers read 4, and the command signals are already filled too. The opposite direction needs different treatment. If the target is configured and enabled with priority 4 and the source is neither, with priority 0, simply moving both flags to the end would leave the target looking live while its settings are being replaced. So a flag that is going to false has to drop before anything else is written, even before Name.

That gives a simple rule: switch off first, switch on last. At the top I clear Enabled and then Configured, each only when the source has it false. At the bottom I assign Configured and then Enabled from the source. The order within each pair is deliberate, so that a load going through both transitions is not enabled while unconfigured along the way. Assigning the backing fields directly and raising everything afterwards would also hide the intermediate states, but it would bypass the setters that the method relies on, and the signals have their own Copy methods that would need the same treatment. Reordering the assignments is the smaller step.

A flag that is true on both sides is left alone at the top and gets the same value at the bottom, so the target stays live while its other settings change, as it does today. I do not want to drop and raise it artificially, since that would announce a state neither load is in. A flag that ends up false may be assigned false twice; SetProperty probably ignores an equal value, so that should raise nothing extra. Callers keep the same signature and the same final values, and the only thing they can notice is when the two flag changes arrive relative to the others.

A test should subscribe to the target's property changes and record ShedPriority when Configured and Enabled fire, once for a false-to-true copy, expecting the source's value, and once for true-to-false, expecting the old one. A mixed case, with Configured rising while Enabled falls, should show Enabled changing first. It should also compare the final flags with the source's.

@@ -186,15 +186,22 @@
         public LoadCommandSignal SecondCommand { get; }
 
         /// <summary>
-        /// Copies the settings (not the id) through the setters.
+        /// Copies the settings (not the id) through the setters. The target becomes configured or
+        /// enabled only after all its other settings are in place, and stops being so before any
+        /// of them change.
         /// </summary>
         public static void Copy(Load source, Load target)
         {
             // Each value goes through its setter, so the target raises change notifications.
             // IsActive, InAlarm and InputStatus are not copied.
+            // A flag that goes to false drops first, so nobody sees a live load whose settings are
+            // being replaced. Enabled drops before Configured, the reverse of the order in which
+            // they are raised at the end.
+            if (!source.Enabled)
+                target.Enabled = false;
+            if (!source.Configured)
+                target.Configured = false;
             target.Name = source.Name;
-            target.Configured = source.Configured;
-            target.Enabled = source.Enabled;
             target.ImageName = source.ImageName;
             target.ShedPriority = source.ShedPriority;
             target.UserType = source.UserType;
@@ -215,6 +222,11 @@
             LoadStatusSignal.Copy(source.SecondStatusSignal, target.SecondStatusSignal);
             LoadCommandSignal.Copy(source.FirstCommand, target.FirstCommand);
             LoadCommandSignal.Copy(source.SecondCommand, target.SecondCommand);
+            // The flags that go to true are raised last, so a handler reacting to them reads the
+            // complete new settings, signals included. Flags already cleared above keep their
+            // value here.
+            target.Configured = source.Configured;
+            target.Enabled = source.Enabled;
         }
     }
 }
